The license object keeps its contact details as separate strings, and nothing puts them together. Any screen, letter or support form that wants to show who a license belongs to has to assemble company, contact name, address, phone and email itself, and decide what to do about blanks, line breaks inside the address and a name entered twice. We want the license to supply this as a ready block, both as individual lines and as one text, with a sensible heading when no company is given. The stored values must stay exactly as they were assigned.

The contact side of this class is a row of auto-properties. ContactName, ContactAddress and Company each hand back whatever was assigned, and Customer is an overridden property of the same kind. That is fine for storage, but it leaves the question of how these strings belong together to whoever reads them. The cause of the awkwardness is simply that no member of the class answers that question.

The rules are small but easy to get wrong. A missing company should not leave an empty first line. An address is one string that can hold several lines, with whichever line break the source of the data uses. A customer who is a person can have the same text as company and as contact name. If every reader settles these points alone, two screens will probably show the same license differently. The class that owns the values is the natural place to settle them once.

I want two public methods. GetContactLines returns a list of lines, which suits a list control or a page that lays out each line itself. GetContactBlock joins those lines with Environment.NewLine for a text box or the clipboard. The second is built on the first, so there is only one set of rules and the two cannot drift apart.

One alternative is to clean the values in the property setters: trim the name, unify the line breaks in the address. I reject that because a reader who assigns a string today gets the same string back, and something may compare or store it. The properties therefore stay auto-properties, and all tidying happens on the way out. Only short summaries are added above four of them, Customer, ContactName, ContactAddress and Company, to say how each of those feeds the block.

I also prefer methods to a computed property. This class is mostly settable data, and code that walks public properties, such as a serializer or a property grid, would pick up a derived property as if it were one more stored detail. I have not checked whether any such code exists, but a method avoids the question at no cost and also signals that a fresh list is built on each call.

The order is heading, contact name, address, phone, email, which is the order one expects at the top of a letter. The heading is Company, and Customer takes its place only when Company yields no line at all. I decide that by looking at whether the list is still empty after Company is added, so null, an empty string and a string of spaces all count as no company. When both are filled in, Customer is left out, because two headings would make it unclear which is the real one.

Take a license with Company null, Customer "Example Clinic", ContactName "Front Desk", ContactAddress "1 High Street\r\n\r\nSpringfield " and ContactPhone "555 0100", with no email. Today a reader gets those values back separately, including the null, the empty line in the middle of the address and the trailing space. With the new method the result is five lines: "Example Clinic", "Front Desk", "1 High Street", "Springfield" and "555 0100". ContactAddress itself still returns the original string with its break and its space.

The second case is the repeated name. With Company "Example Clinic", ContactName "example clinic " and nothing else, a reader who prints both properties today shows the name twice. The new code trims the contact name and compares it with the first line, ignoring case, so the result is the single line "Example Clinic". I use an ordinal comparison so the outcome does not depend on the language of the machine. The spelling that survives is the heading's, since it is already in the list.

I deliberately do not extend that check to the address. An address may legitimately repeat a word on two lines, for instance where city and country share a name, and dropping part of an address is worse than showing something twice. So if someone types the company name again as the first address line, it appears again. That is a limit I accept, because the alternative is guessing what an address line means.

Splitting belongs in one private helper that every detail passes through, not just the address. A phone field holding two numbers on two lines would otherwise put a line break inside a single list entry, and the promise that each entry is one line would be false. The helper accepts "\r\n", "\n" and "\r", discards empty pieces, trims the rest and skips those that turn out blank. It also returns early for null, so the main method needs no null check per property except for the contact name, which it trims itself before comparing. Since empty pieces are discarded, a Windows line break cannot produce a stray blank line.

I leave labels such as "Phone:" out. Text shown to users should be translatable, so labels would need new resource entries, and hard-coded English words would be a step backwards. A phone number and an email address are recognisable on their own, and a screen that wants labels can still read the individual properties. I also avoid the newer string helpers: the list is turned into an array before joining, which works on older framework versions too, as I do not know which one the project targets.

Tests should pin down the two examples above, plus a few edges. A license with no details at all gives an empty list and an empty string, never null. A Company of spaces falls back to Customer. An address using only "\n" gives the same lines as one using "\r\n". An address with the same word on two lines keeps both. Changing the returned list does not affect a later call. Finally, reading ContactAddress after calling either method should return exactly the string that was assigned, because that is the guarantee existing readers depend on.

@@ -3,7 +3,8 @@
  * reading them from a document. The typed feature accessors inherited from License all go through
  * GetRawFeature, which reads Features, so filling Features is what makes those accessors return
  * values. LicenseStateDescription turns the Validity value, which is set from outside, into a
- * resource string.
+ * resource string. GetContactLines and GetContactBlock gather the separate contact properties into
+ * one block for display; the properties themselves keep whatever text was assigned.
  */
 using Silhouette.License.Properties;
 using System;
@@ -18,6 +19,11 @@
         /// Backing store for Features; stays null until Features is first read or assigned.
         /// </summary>
         private Dictionary<string, String> featureValues;
+
+        /// <summary>
+        /// Line break forms recognised inside a contact detail.
+        /// </summary>
+        private static readonly string[] detailLineBreaks = { "\r\n", "\n", "\r" };
 
         protected override string SignatureData
         {
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Heads the contact block when Company is blank.
+        /// </summary>
         public override string Customer { get; set; }
 
         public override DateTime Created { get; set; }
@@ -67,8 +76,15 @@
 
         public override string ClientCode { get; set; }
 
+        /// <summary>
+        /// Follows the heading in the contact block, unless it only repeats that heading.
+        /// </summary>
         public string ContactName { get; set; }
 
+        /// <summary>
+        /// May hold several lines; each one that is not blank becomes its own line in the contact
+        /// block.
+        /// </summary>
         public string ContactAddress { get; set; }
 
         public string ContactPhone { get; set; }
@@ -81,6 +97,9 @@
 
         public string HardDriveSerialNumber { get; set; }
 
+        /// <summary>
+        /// Heads the contact block; Customer takes its place when this is blank.
+        /// </summary>
         public string Company { get; set; }
 
         public string Product { get; set; }
@@ -88,6 +107,42 @@
         protected override LicenseState Validate()
         {
             throw new NotSupportedException("FKB (49065) This needs more work");
+        }
+
+        /// <summary>
+        /// Gathers the contact details as display lines in the order heading, contact name, address,
+        /// phone, email. Blank details give no line, so the list is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddDetail(lines, Company);
+            if (lines.Count == 0)
+            {
+                AddDetail(lines, Customer);
+            }
+
+            // A customer who is a person can have the same text as heading and as contact name, which
+            // would otherwise show up twice.
+            string contact = (ContactName ?? string.Empty).Trim();
+            if (lines.Count == 0 || !string.Equals(lines[0], contact, StringComparison.OrdinalIgnoreCase))
+            {
+                AddDetail(lines, contact);
+            }
+
+            AddDetail(lines, ContactAddress);
+            AddDetail(lines, ContactPhone);
+            AddDetail(lines, ContactEmail);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetContactLines as one text, empty when there are none.
+        /// </summary>
+        public string GetContactBlock()
+        {
+            return string.Join(Environment.NewLine, GetContactLines().ToArray());
         }
 
         public override string GetRawFeature(string featureName)
@@ -106,5 +161,25 @@
             get { return featureValues ?? (featureValues = new Dictionary<string, string>()); }
             set { featureValues = value; }
         }
+
+        /// <summary>
+        /// Adds each line of the detail that is not blank, trimmed; a null detail adds nothing.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            foreach (string part in detail.Split(detailLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
     }
 }
